Building a video sync from unusable input gives poor feedback or none. An empty point list fails with a bare index error. Times that fall as distance grows, values that are not numbers, and a frame rate that is not above zero are all accepted and later give wrong positions. Construction should refuse each with an argument error saying what is wrong. Equal times should stay accepted.

The constructor trusts its input completely. It copies the points into a list, sorts them by distance and reads ls[0], with only a comment saying the list must be non-empty. With no points, that read throws an ArgumentOutOfRangeException about an index, which tells nobody that a route has no video points. The header comment states a second condition, that times must rise along with distance, because the frame-to-distance lookups binary-search them. Nothing in the sorting loop looks at a time, so bad points go straight into the arrays.

The second gap is worse because it is silent. Take distances 0, 100, 200 and 300 with times 0, 8, 4 and 12. Today they are accepted, and a binary search for time 4 meets 8 first, turns left and settles between distances 0 and 100, although the point with time 4 sits at distance 200. The in-ride instruction widget turns an instruction's frame into a distance through this class, so it would probably show the instruction in the wrong place. With the new check, construction stops with an ArgumentException that names time 4 at distance 200 and time 8 at distance 100, which is enough to find the bad point in the route data.

I want the failure in the constructor rather than in the lookups. The points never change after that, so one check there is enough, and a lookup that threw would do so in the middle of a ride. Sorting the times separately would hide the fault by pairing times with the wrong distances. The cost is that a route with falling times no longer gets a sync object at all, even for distance-to-frame use. I accept that, since the header already rules such data out.

The time comparison belongs in the branch that keeps a point, where px is the last kept point and v the next. A point dropped for sharing a distance then cannot cause a failure: distances 0, 100, 100 with times 0, 4, 3 still build, whichever of the two at 100 survives. Equal times pass, because a list that only repeats a value is still in order for a binary search. A NaN would slip through a less-than test, so I refuse NaN distances and times before sorting. The frame rate is tested as not greater than zero, which catches zero, negatives and NaN together; at 0 every frame would come out as 0. Both callers pass 29.97, so they are unaffected by that check.

Tests should pin the four refusals, the two points named in the falling-time message, and that equal times and a single point still build. The empty list now raises a plain ArgumentException instead of ArgumentOutOfRangeException, so code catching the narrower type would miss it; I still have to check that none does. A null sequence keeps failing in ToList as before, given a valid frame rate. The header wording also needs to say that times may not fall and that the constructor enforces it.

@@ -3,7 +3,8 @@
  * distance, where frame equals point time times fps. A binary search finds the pair of points
  * around a query. The clamped methods return the end values outside that range, while the
  * Unclamped methods always use the first or last segment. Frame-to-distance lookups also
- * binary-search the times, so times must rise along with distance.
+ * binary-search the times, so times must not fall as distance grows; the constructor refuses
+ * points that break this.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
 
 	public VideoPointsSync(IEnumerable<VideoPoint> videoPoints, float fps = DefaultFps)
 	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(fps > 0f))
+			throw new ArgumentOutOfRangeException(nameof(fps), fps, "Video fps must be greater than zero.");
+
 		var ls = videoPoints.ToList();
-		// Points are sorted by distance, and later points with an equal distance are dropped; the
-		// list must be non-empty because ls[0] is read.
+		if (ls.Count == 0)
+			throw new ArgumentException("At least one video point is needed to sync video with distance.",
+							nameof(videoPoints));
+		foreach (var p in ls)
+		{
+			if (float.IsNaN(p.Distance) || float.IsNaN(p.Time))
+				throw new ArgumentException(
+								$"Video point values must be numbers: got time {p.Time} at distance {p.Distance}.",
+								nameof(videoPoints));
+		}
+
+		// Points are sorted by distance, and later points with an equal distance are dropped.
 		ls.Sort((x, y) => x.Distance.CompareTo(y.Distance));
 		var px = ls[0];
 		for (int i = 1; i < ls.Count; i++)
@@ -49,6 +64,14 @@
 			}
 			else
 			{
+				// Only kept points are compared, so a dropped duplicate cannot fail here. Equal times
+				// are still in order for the binary search.
+				if (v.Time < px.Time)
+					throw new ArgumentException(
+									"Video point times must not fall as distance grows: " +
+									$"time {v.Time} at distance {v.Distance} comes after " +
+									$"time {px.Time} at distance {px.Distance}.",
+									nameof(videoPoints));
 				px = v;
 			}
 		}
